The main quest panel only reads the current quest when it is enabled. If mission progress moves, the quest completes or the next quest starts while the panel is open, the player keeps looking at old text and old buttons until it is reopened. The open panel should follow the quest by itself within about half a second. Buttons and the NPC face must not linger when there is no quest, and the face must not linger when the view has no NPC. A button pressed on an outdated panel should bring the panel up to date instead of acting on a quest the player is not seeing.

The panel fills itself in exactly one place: OnEnable calls QuestInfo, and OnDisable is empty. Nothing in that pair looks at the quest again while the panel stays on screen. The labels, the face and the two buttons are therefore a picture of the moment the panel was opened, and that picture ages as soon as the quest moves.

The waiting view makes this most obvious. It is drawn when the quest is rewarded and nextQuestID is not 0, which means that the next quest is due but has not started. The message tells the player to wait, yet when the wait ends nothing replaces the message. A view whose whole purpose is to be temporary should not need closing and reopening to go away.

Take a rewarded quest with questID 5 and nextQuestID 6. Under the present lines the panel shows the wait title and description, hides both buttons and returns. If quest 6 then becomes current and is not rewarded, the wait text is still there a minute later. Under the new lines the remembered view is Waiting and the remembered ID is 5. The next look finds Active, so QuestInfo runs again and the panel turns to quest 6 with its buttons visible.

The second example is progress. With one mission on an unrewarded quest, the count label gets the first entry of CompleteDesc once, at opening. If that entry later reads differently, the label keeps the old string today. With the new lines the view, the ID, the mission count and the completion flag all still match, so only the count label is compared and rewritten. If the same step completes the quest, the completion flag differs, a full redraw follows, and the face moves from the StartTrigger NPC to the EndTrigger one.

An event raised by the quest manager would be the most direct signal, but nothing in the lines I am working with offers one, and adding it would reach into other classes. Looking again on a timer stays within the panel. InvokeRepeating fits because OnEnable and OnDisable already bracket the time the panel is open, and OnDisable can cancel it. The cancel matters, since a repeating invoke does not stop merely because the component is disabled. Half a second feels prompt to a player and avoids building the CompleteDesc list every frame.

I do not want to call QuestInfo blindly on every tick. It blanks all the labels and hides the reward anchor before filling things in, which is wasteful for an unchanged quest and may disturb whatever is animating below those objects. So the panel remembers what it last drew and redraws in full only when that differs. The progress text is kept out of this comparison because it can change often and touches one label.

For the comparison I use the quest ID rather than the ScenarioQuest reference. I do not know whether CurScenarioQuest always hands back the same object or whether one object is updated in place, and a reference check gives the wrong answer in one case or the other. The ID, the view, the number of missions and completion are what decide the layout, so they hold up either way. The mission count is included because a mission that appears later also needs its title and face, not only its count.

The rule that picks the view is currently spelled out as nested tests on isRewarded and nextQuestID. The comparison needs the same rule, and two copies could drift apart until the panel redraws forever or never. I move it into one method and let QuestInfo branch on the remembered view. Missions and completion are read only in the active view, because today's code does not read missions for a rewarded quest either and I have no reason to assume they are still filled there.

The remembered state is stored before anything is drawn. If a redraw throws, for instance because an NPC row cannot be found and Listnpc.ID is read from null, the next tick sees a matching state and does not attempt the same full redraw twice a second. The failure itself remains as loud as it is now, once per change.

Leftovers become more visible once views change in place. Today the null-quest path returns right after hiding the reward anchor, so the buttons keep whatever state they had. The all-finished branch never touches the face, so the last NPC would remain beside the closing message. The cleanest answer is to hide the face anchor and both buttons together with the reward anchor, then let each view turn on what it needs. An active quest without missions also ends up with no face rather than an old one.

That moves the creation of the face icon. It is loaded at present as soon as a quest is found, before the view is chosen. If I kept it there, the load would happen below a hidden anchor, and an icon that depends on being active when created could misbehave. So one small method activates the anchor, loads the icon if needed, finds the NPC and sets it. The waiting and active views both go through it, and the comment on uiNpcPackage has to say that the first displayed face creates it.

There is still a gap of up to half a second in which the screen can be behind. OnMissionShortCut reads CurScenarioQuest at the moment of the click and takes tableData from it straight away, so it can open the popup for a different quest or fail if the quest is gone. Both click handlers therefore check first, and if that check causes a full redraw the click ends there. The player sees the current state and can press again. A mere change in the count text does not swallow the click.

The timer also introduces a moment that did not exist before: it can fire while the user is being torn down, perhaps on the way out of the town. A missing user therefore makes the check do nothing, while QuestInfo on opening behaves as it does now. InvokeRepeating follows the time scale, so the panel would not update in a paused game; that is probably irrelevant for a town window. I also rely on CompleteDesc being a plain read, which still has to be checked, because it is now called repeatedly.

A test should keep the panel open and move the quest beneath it: waiting to active, active to complete, active to waiting, rewarded with nextQuestID 0, and quest to none. After each step, one interval later, the labels, face and buttons should match those of a freshly opened panel. It should also confirm that an unchanged quest causes no full redraw, that disabling the panel stops the checks, that enabling it again starts only one timer, and that clicking the shortcut just after the quest changes redraws the panel without opening the popup.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's current main scenario quest in a panel. Each time the panel is enabled, it
- * clears its labels and refills them from the current quest. It picks one of three views: an
+ * clears its labels and refills them from the current quest. While it stays open, it looks at the
+ * quest twice a second and redraws when the quest has moved on. It picks one of three views: an
  * all-finished message, a waiting-for-next-quest message, or the active quest with its title,
  * first mission progress, NPC face and reward. Awake wires two buttons. The shortcut button opens
  * a popup that jumps to the mission's location. The send button takes the player toward the
@@ -41,7 +42,7 @@
 
 	public GameObject uiGoNpcAnchor;
 	/// <summary>
-	/// Created once, on the first refresh that finds a current quest, and reused on later enables.
+	/// Created once, on the first refresh that shows an NPC face, and reused on later refreshes.
 	/// </summary>
 	IconPackage uiNpcPackage = null;
 
@@ -50,6 +51,29 @@
 
 	NHWindow_Quest questMgr;
 
+	/// <summary>
+	/// The views of the panel. None is the blank panel used when there is no current quest.
+	/// </summary>
+	enum eQuestView
+	{
+		None,
+		AllFinished,
+		Waiting,
+		Active,
+	}
+
+	/// <summary>
+	/// Seconds between two looks at the current quest while the panel is open.
+	/// </summary>
+	const float REFRESH_INTERVAL = 0.5f;
+
+	// What the last full redraw showed. The mission count and the complete flag are only
+	// meaningful in the Active view.
+	eQuestView shownView = eQuestView.None;
+	int shownQuestID = 0;
+	int shownMissionCount = 0;
+	bool shownComplete = false;
+
 	void Awake()
 	{
 		if (uiBtnShortCut != null)	EventDelegate.Set(uiBtnShortCut.onClick, () => { OnMissionShortCut(); } );
@@ -61,11 +85,15 @@
 
 		QuestInfo();
 
+		InvokeRepeating( "WatchQuest", REFRESH_INTERVAL, REFRESH_INTERVAL );
+
 
 	}	//OnEnable()
 
 	void OnDisable()
 	{
+		// A repeating invoke survives a disabled component, so it is stopped by hand.
+		CancelInvoke( "WatchQuest" );
 
 	}
 
@@ -74,9 +102,12 @@
 		User user = ArdorServer.MyUser;
 		ScenarioQuest Squest = user.questMgr.CurScenarioQuest;
 
-		// Every label is cleared and the reward anchor is hidden before the null check. A panel
-		// opened with no current quest therefore shows blanks instead of the text from its last
-		// enable.
+		// Remembered before drawing, so a redraw that fails is not repeated on every later look.
+		RememberShown( Squest );
+
+		// Every label is cleared and the reward, the NPC face and the buttons are hidden before
+		// the null check. A panel with no current quest is therefore blank, and each view below
+		// only turns on what it needs.
 		uiLabMqTitle.text			= string.Empty;
 		uiLabMqDesc.text			= string.Empty;
 		uiLabMqProgress.text		= string.Empty;
@@ -84,22 +115,19 @@
 		uiLabRwdName.text			= string.Empty;
 		uiLabRwdDesc.text			= string.Empty;
 		uiGoRWDAnchor.SetActive(false);
+		uiGoNpcAnchor.SetActive(false);
+		uiBtnSend.gameObject.SetActive(false);
+		uiBtnShortCut.gameObject.SetActive(false);
 		if( Squest == null )	return;
 
-		if( uiNpcPackage == null ) uiNpcPackage = IconPackage.Load( uiGoNpcAnchor, "NPC_Face" );		
-
-		DataQuestTownNPC Listnpc = null;
-		// A rewarded quest gets one of two views. nextQuestID 0 means no further main quest; any
-		// other value means the next quest has not started yet. Both views hide the buttons and
-		// return before the progress and reward code.
-		if( Squest.isRewarded == true )	//보상 대기중화면 / 끝난 화면
-		{
-			if( Squest.nextQuestID == 0 )		//마지막 대목과제 퀘스트인 경우
+		// A rewarded quest gets one of two views. Both leave the buttons hidden and return before
+		// the progress and reward code.
+		if( shownView != eQuestView.Active )	//보상 대기중화면 / 끝난 화면
+		{
+			if( shownView == eQuestView.AllFinished )		//마지막 대목과제 퀘스트인 경우
 			{
 				uiLabMqTitle.text = TextLoader.Get(eCommon.QUEST_MAINQUEST_ENDTITLE);
 				uiLabMqDesc.text  = TextLoader.Get(eCommon.QUEST_MAINQUEST_ENDDESC);
-				uiBtnSend.gameObject.SetActive(false);
-				uiBtnShortCut.gameObject.SetActive(false);
 			}
 			else							//다음 MQ퀘스트이긴한데 자동 수락 텀이 남은 경우
 			{
@@ -108,10 +136,7 @@
 				uiLabMqDesc.text  = TextLoader.Get(eCommon.QUEST_MAINQUEST_WAITDESC);								
 				// In the waiting view, the face shown is the NPC named by the quest's
 				// StartTrigger.
-				Listnpc = TableData<TableQuestTownNPC, DataQuestTownNPC>.Instance.Find( (int)Squest.tableData.StartTrigger );
-				uiNpcPackage.SetIcon( IconPackage.eIconType.NPC_Face, Listnpc.ID );
-				uiBtnSend.gameObject.SetActive(false);
-				uiBtnShortCut.gameObject.SetActive(false);
+				ShowNpcFace( (int)Squest.tableData.StartTrigger );
 			}
 			return;
 		}
@@ -124,23 +149,17 @@
 //	1	미션 설명
 //	2	진행도 문구
 //	3	진행도 갯수 카운팅
-		string strProgress;
-		List<string> strProgCounts;
-		// With no missions, the progress labels stay empty and the NPC face is not set. Only the
+		// With no missions, the progress labels stay empty and the NPC face stays hidden. Only the
 		// first mission's title and the first CompleteDesc entry are shown.
 		if( Squest.missions.Count > 0 )
 		{
-			strProgress = TextLoader.Get(Files.MissionTitle, Squest.missions[0].ID);
-			strProgCounts = Squest.CompleteDesc();
-
-			uiLabMqProgress.text = strProgress;
-			uiLabMqProgressCount.text = strProgCounts[0];
+			uiLabMqProgress.text = TextLoader.Get(Files.MissionTitle, Squest.missions[0].ID);
+			ShowProgressCount( Squest );
 
 			// Before completion the face is the StartTrigger NPC; once complete, it switches to
 			// the EndTrigger NPC.
-			if (Squest.isComplete == false)	Listnpc = TableData<TableQuestTownNPC, DataQuestTownNPC>.Instance.Find( (int)Squest.tableData.StartTrigger );
-			else							Listnpc = TableData<TableQuestTownNPC, DataQuestTownNPC>.Instance.Find( (int)Squest.tableData.EndTrigger );
-				uiNpcPackage.SetIcon( IconPackage.eIconType.NPC_Face, Listnpc.ID );
+			if (Squest.isComplete == false)	ShowNpcFace( (int)Squest.tableData.StartTrigger );
+			else							ShowNpcFace( (int)Squest.tableData.EndTrigger );
 		}
 
 		DataMainQuest tableData = Squest.tableData;
@@ -161,11 +180,96 @@
 		// is complete.
 		uiBtnSend.isEnabled = Squest.isComplete && !Squest.isRewarded;
 	}
+
+	void ShowNpcFace( int npcID )
+	{
+		// The anchor is shown first, so the icon is never created below an inactive object.
+		uiGoNpcAnchor.SetActive( true );
+		if( uiNpcPackage == null ) uiNpcPackage = IconPackage.Load( uiGoNpcAnchor, "NPC_Face" );
+
+		DataQuestTownNPC Listnpc = TableData<TableQuestTownNPC, DataQuestTownNPC>.Instance.Find( npcID );
+		uiNpcPackage.SetIcon( IconPackage.eIconType.NPC_Face, Listnpc.ID );
+	}
+
+	void ShowProgressCount( ScenarioQuest Squest )
+	{
+		if( Squest.missions.Count <= 0 )	return;
+
+		List<string> strProgCounts = Squest.CompleteDesc();
+		if( uiLabMqProgressCount.text != strProgCounts[0] )	uiLabMqProgressCount.text = strProgCounts[0];
+	}
+
+	/// <summary>
+	/// For a rewarded quest, nextQuestID 0 means no further main quest; any other value means the
+	/// next quest has not started yet.
+	/// </summary>
+	eQuestView GetView( ScenarioQuest Squest )
+	{
+		if( Squest == null )				return eQuestView.None;
+		if( Squest.isRewarded == false )	return eQuestView.Active;
+
+		return Squest.nextQuestID == 0 ? eQuestView.AllFinished : eQuestView.Waiting;
+	}
+
+	void RememberShown( ScenarioQuest Squest )
+	{
+		shownView = GetView( Squest );
+		if( Squest == null )	return;
+
+		shownQuestID = (int)Squest.questID;
+		if( shownView != eQuestView.Active )	return;
+
+		shownMissionCount	= Squest.missions.Count;
+		shownComplete		= Squest.isComplete;
+	}
+
+	bool IsOutdated( ScenarioQuest Squest )
+	{
+		if( GetView( Squest ) != shownView )			return true;
+		if( Squest == null )							return false;
+		if( (int)Squest.questID != shownQuestID )		return true;
+		if( shownView != eQuestView.Active )			return false;
+
+		return Squest.missions.Count != shownMissionCount || Squest.isComplete != shownComplete;
+	}
+
+	/// <summary>
+	/// Called by name through InvokeRepeating while the panel is open.
+	/// </summary>
+	void WatchQuest()
+	{
+		RefreshIfChanged();
+	}
+
+	/// <summary>
+	/// Brings the panel up to date. Returns true only when the whole panel had to be redrawn; a
+	/// new progress count alone just updates its label.
+	/// </summary>
+	bool RefreshIfChanged()
+	{
+		// The timer can fire while the user is already gone.
+		User user = ArdorServer.MyUser;
+		if( user == null )	return false;
+
+		ScenarioQuest Squest = user.questMgr.CurScenarioQuest;
+		if( IsOutdated( Squest ) )
+		{
+			QuestInfo();
+			return true;
+		}
+
+		if( shownView == eQuestView.Active )	ShowProgressCount( Squest );
+		return false;
+	}
+
 	/// <summary>
 	/// 미션의 Shortcut으로 이동하는 팝업을 띄운다.
 	/// </summary>
 	void OnMissionShortCut()
 	{
+		// A click on an outdated panel only redraws it.
+		if( RefreshIfChanged() )	return;
+
 		ScenarioQuest Squest = ArdorServer.MyUser.questMgr.CurScenarioQuest;
 		DataMainQuest tableData = Squest.tableData;
 		if( tableData != null )
@@ -180,7 +284,10 @@
 	/// </summary>
 	void OnRewardReceive()
 	{
-		// The parent window is looked up on the first click and cached.
+		// A click on an outdated panel only redraws it.
+		if( RefreshIfChanged() )	return;
+
+		// The parent window is looked up on the first click that gets here and cached.
 		if (questMgr == null)	questMgr = gameObject.GetComponentInParent<NHWindow_Quest>();
 		
 		User user = ArdorServer.MyUser;
